The gold and ingot labels in the top-left HUD round every amount from 10,000 up to 99,999,999 down to whole ten-thousands. A player holding 56,789 gold sees "5w", the same as someone holding 50,000. That is too coarse when prices sit in this range. Please add an opt-in display mode that keeps one decimal digit in the ten-thousands range, so 56,789 reads "5.6w". The player's choice should persist between sessions and take effect on the labels immediately. With the mode off, the labels must look exactly as they do today.

Today UpdateYuanbaoJinbi formats two numbers, mGameMoney for lblJinbi and mVCoin for lblYuanbao, using two copies of the same block. Each copy first checks n > 99999999. If that holds, it splits n into a billion count and a ten-thousands remainder and writes something like "1e2345w". Otherwise, if n > 9999, it writes n / 10000 followed by "w". Anything smaller is written whole with n.ToString(). Everything is integer division, so the ten-thousands tier throws away up to 9,999 units.

That loss is the gap. For 56,789 the label reads "5w". For 59,999 it also reads "5w", and so does 50,000. A player comparing a price of 5.5w against their purse cannot tell from the HUD whether they can afford it. The billion tier already keeps four digits of remainder, so the problem sits only in the middle tier.

The request asks for a mode, not a new default. GameMsgReceive calls LeftTopController.Instance.UpdateYuanbaoJinbi() whenever money changes, and other parts of the game probably expect the familiar compact text. So the current output must stay exactly as it is unless the mode is turned on.

I will add a public bool, showMoneyDecimal, defaulting to false, next to the label fields so it appears in the Inspector beside them. A bool fits better than a precision count. The request is for one digit. More digits would make the labels wider than the sprites were probably laid out for, and a count would invite questions about the billion tier that nobody is asking.

Since the two formatting blocks are identical, I will fold them into one private helper, FormatMoney(int). It returns the text instead of writing to a label. UpdateYuanbaoJinbi then shrinks to two assignments: gold first, then ingots, in the same order as before. I considered leaving both blocks and patching the decimal into each. That would put the new branch in the file twice and leave the two labels free to drift apart, and the existing comment already says ingots "use the same thresholds and format as gold". The helper makes that statement true by construction.

Inside FormatMoney, the billion tier and the small tier keep their exact arithmetic and text. The ten-thousands tier computes tenthousand = n / 10000 as before. When showMoneyDecimal is set, it also computes tenth = n % 10000 / 1000. The digit is truncated just like the whole part, so the label never claims more money than the player holds. If tenth is zero, the helper falls through to the plain "w" form. That way 50,000 still reads "5w" rather than "5.0w", and the mode changes only labels that actually have a fraction to show.

Here are two worked examples. With the mode off, 56,789 goes through tenthousand = 5 and gives "5w", exactly as today. With the mode on, tenth = 6789 / 1000 = 6, so the result is "5.6w". For 123,456,789 both modes take the billion branch: billion 1, remainder 23,456,789, tenthousand 2345, giving "1e2345w". The billion tier stays out of the new branch on purpose, because its remainder already carries more detail than one decimal would add. For 9,999 both modes take the last branch and print "9999".

Some edge cases. For 59,999 with the mode on, tenth is 9 and the label reads "5.9w", not a rounded "6w". That matches the truncation the whole part already does. For 10,000 it reads "1w" in both modes. Negative or zero amounts fall into the final branch just as before, because only the two upper thresholds were ever tested. If mMainCharacter is null, UpdateYuanbaoJinbi still throws on its first line, as the old version did. I am not adding a guard there, because callers behave the same either way.

For persistence I will use PlayerPrefs under a new key of its own, stored as a private const string so the read and the write cannot disagree. Awake reads it with the Inspector value as the fallback: GetInt(key, showMoneyDecimal ? 1 : 0) != 0. On a fresh install the serialized field decides, and after the player has chosen once, the stored choice wins. Awake runs before any money refresh the game can trigger through Instance, so the first label drawn already uses the right mode. This is a new local key, so nothing existing on the server or in saved data is affected.

For immediate effect, a settings toggle needs something to call. I will add a public SetShowMoneyDecimal(bool). It assigns the field, writes the pref, calls PlayerPrefs.Save so the choice survives a mobile process being killed, and then redraws both labels through UpdateYuanbaoJinbi. The redraw is guarded on Global.mInterClient and its mMainCharacter being non-null, the same check RefreshVIPStatus already makes. That guard lets a settings screen flip the option at the login screen, before a character exists, without throwing. The next money update will then draw the labels in the new mode.

Setting the public field directly from code or the Inspector still works. It simply does not persist, and does not redraw until the next UpdateYuanbaoJinbi call. That is acceptable for an Inspector default, and the method is the supported path for a runtime toggle.

The comments need to follow the code. The long comment in UpdateYuanbaoJinbi describing the integer-division examples moves into FormatMoney, where the arithmetic now lives. The note about ingots sharing the format becomes a one-liner pointing at the helper. The Awake summary gains a sentence about reading back the stored choice. The header comment at the top of the class gains a sentence about the option, because that header lists what the HUD runs. Neither the example figures nor any threshold change, so the moved comments remain accurate.

A test should pin down the formatting table in both modes. With the mode off: 9,999 gives "9999", 10,000 gives "1w", 56,789 gives "5w", and 123,456,789 gives "1e2345w". With the mode on: 56,789 gives "5.6w", 59,999 gives "5.9w", 50,000 gives "5w", and the billion and small cases are unchanged. A second check should confirm that SetShowMoneyDecimal writes the pref and that a fresh Awake reads it back over the Inspector default. It should also confirm that calling the setter with no main character does not throw.

@@ -7,6 +7,8 @@
  * wait. CheckLevel fetches SALevel over HTTP on each enable, and UpdateLevelAndName,
  * SmallAssistantClick and CheckLevel compare it with level plus reborn level times 100.
  * AttackModePromptTime is shared by AttackModePrompt, the flash coroutine, OnEnable and start().
+ * The gold and ingot labels can keep one decimal digit in the ten-thousands range; that choice is
+ * stored in PlayerPrefs and read back in Awake.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,12 @@
 
     public UILabel lblYuanbao;
     public UILabel lblJinbi;
+    /// <summary>
+    /// When true, amounts from 10,000 to 99,999,999 keep one truncated decimal digit, so 56,789
+    /// reads "5.6w" instead of "5w". Awake replaces this with the stored choice once one exists.
+    /// </summary>
+    public bool showMoneyDecimal = false;
+    private const string MoneyDecimalPrefKey = "LeftTopShowMoneyDecimal";
     public UILabel labelName;
     public UILabel labelLevel;
     public UISprite spriteLevelBg;
@@ -85,13 +93,15 @@
 
     /// <summary>
     /// Hides the effect before any level is known, so only UpdateLevelAndName can switch it on once
-    /// the gate is met.
+    /// the gate is met. It also reads back the stored decimal choice for the gold and ingot labels,
+    /// falling back to the Inspector value when nothing is stored yet.
     /// </summary>
     void Awake()
     {
         Instance = this;
         SAEffect.enabled = false;
         SAEffect.gameObject.SetActive(false);
+        showMoneyDecimal = PlayerPrefs.GetInt(MoneyDecimalPrefKey, showMoneyDecimal ? 1 : 0) != 0;
     }
 	// Use this for initialization
 	void Start ()
@@ -176,54 +186,62 @@
     //刷新元宝金币
     public void UpdateYuanbaoJinbi()
     {
-        // Gold is shortened by integer division. For example, 123,456,789 gives billion 1, a
-        // remainder of 23,456,789 and tenthousand 2345, so the label reads "1e2345w". 56,789 reads
-        // "5w", and 9,999 or less is shown whole.
-        int n = Global.mInterClient.mMainCharacter.mGameMoney;
-        int billion = 0;
-        int tenthousand = 0;
-
+        // Gold and ingots (mVCoin) share the thresholds and format of FormatMoney.
+        lblJinbi.text = FormatMoney(Global.mInterClient.mMainCharacter.mGameMoney);
+        lblYuanbao.text = FormatMoney(Global.mInterClient.mMainCharacter.mVCoin);
+	}
+
+    /// <summary>
+    /// Switches the decimal digit of the gold and ingot labels on or off, stores the choice and
+    /// redraws both labels at once when a main character exists.
+    /// </summary>
+    public void SetShowMoneyDecimal(bool show)
+    {
+        showMoneyDecimal = show;
+        PlayerPrefs.SetInt(MoneyDecimalPrefKey, show ? 1 : 0);
+        PlayerPrefs.Save();
+        if (Global.mInterClient != null && Global.mInterClient.mMainCharacter != null)
+        {
+            UpdateYuanbaoJinbi();
+        }
+    }
+
+    /// <summary>
+    /// Shortens a gold or ingot amount by integer division. For example, 123,456,789 gives billion
+    /// 1, a remainder of 23,456,789 and tenthousand 2345, so it reads "1e2345w". 56,789 reads "5w",
+    /// or "5.6w" when showMoneyDecimal is set, and 9,999 or less is shown whole.
+    /// </summary>
+    string FormatMoney(int n)
+    {
         if (n > 99999999)
         {
-            billion = n / 100000000;
+            int billion = n / 100000000;
 
             n -= billion * 100000000;
 
-            tenthousand = n / 10000;
-            lblJinbi.text = billion + "e" + tenthousand + "w";
+            int tenthousand = n / 10000;
+            return billion + "e" + tenthousand + "w";
         }
         else if (n > 9999)
         {
-            tenthousand = n / 10000;
-            lblJinbi.text = tenthousand + "w";
+            int tenthousand = n / 10000;
+            // The decimal digit is truncated like the whole part, so 59,999 reads "5.9w". A zero
+            // digit is dropped, so 50,000 still reads "5w".
+            if (showMoneyDecimal)
+            {
+                int tenth = n % 10000 / 1000;
+                if (tenth > 0)
+                {
+                    return tenthousand + "." + tenth + "w";
+                }
+            }
+            return tenthousand + "w";
         }
         else
         {
-            lblJinbi.text = n.ToString();
-        }
-
-        // Ingots (mVCoin) use the same thresholds and format as gold above.
-        n = Global.mInterClient.mMainCharacter.mVCoin;
-
-        if (n > 99999999)
-        {
-            billion = n / 100000000;
-
-            n -= billion * 100000000;
-
-            tenthousand = n / 10000;
-            lblYuanbao.text = billion + "e" + tenthousand + "w";
-        }
-        else if (n > 9999)
-        {
-            tenthousand = n / 10000;
-            lblYuanbao.text = tenthousand + "w";
-        }
-        else
-        {
-            lblYuanbao.text = n.ToString();
-        }
-	}
+            return n.ToString();
+        }
+    }
     
     //初始化所有数据
 	public void start()
